The brand helper can turn a brand into its text and back, but it cannot say which brand texts exist. Any code that wants to offer a choice of brands has to keep its own copy of the names, and that copy goes stale when a brand is added. Callers should be able to get the display names of all brands in a fixed order, and choose whether the empty "no brand" entry comes first. Every listed name must convert back to its brand. Existing conversions, results and exceptions stay as they are.

The helper knows two brands with a name, Zaltevex and Budget, but that knowledge sits only inside switch statements. ToBrand compares the upper-cased key with the literals "ZALTEVEX" and "BUDGET", and ToString returns "Zaltevex" and "Budget" for the same two values. Neither can be asked for the whole set. Code that wants to present the brands, a settings screen for instance, has to repeat the names by hand, and nothing tells its author when that copy is out of date.

The obvious small answer is a method that returns a hard-coded array of names. That would write each name a third time, next to the upper-cased form in ToBrand and the display form in ToString. A brand could then be listed but rejected on the way back, or accepted but never offered. The value of the feature is that the list and the conversion agree, so I want both to draw on the same data.

Reflecting over the enumeration is another option, but it gives the wrong answer here. Its member names include None, and the text "None" is not a valid key: upper-cased it is "NONE", which matches neither literal, so ToBrand goes on to throw. It would also tie the display text to the spelling of the enum members, whereas ToString deliberately chooses the text itself. An explicit list of the brands that carry a name is clearer and also fixes the order.

So I keep a private array, namedBrands, holding Zaltevex and then Budget, and leave ToString as the only place where the texts are written. The new GetBrandNames walks the array and asks ToString for each name. ToBrand walks the same array and compares the upper-cased key with the upper-cased name of each entry. Whatever is listed is therefore accepted, because both sides of that comparison come from the same string.

For existing keys nothing moves. Take "zaltevex": today it becomes "ZALTEVEX", hits the first case and gives BrandType.Zaltevex. With the loop it becomes the same "ZALTEVEX", which equals the upper-cased "Zaltevex" of the first entry, and the same value comes back. A key such as "premium" becomes "PREMIUM", matches no case today and no entry afterwards, and in both situations reaches the throw with the message "Unknown brand: premium". I keep ToUpper for the comparison instead of moving to another kind of case folding, since this work has no reason to alter the matching rule.

The None value needs a decision. ToString gives an empty string for it, and the comment there says ToBrand maps that back to None, so an empty entry is a legitimate choice where a brand is optional. Where one is required, it would be a confusing blank line. I let the caller decide through a bool parameter, includeNone. With false the result is "Zaltevex", "Budget"; with true it is the empty string followed by those two. Today neither result can be obtained from the helper at all. None stays out of namedBrands, because it has no name to search for.

GetBrandNames builds a new array on each call. Handing out a shared one would let a caller that sorts or overwrites its list alter what everyone else gets. The private array holds enum values and never leaves the class. With two entries, the extra ToString and ToUpper calls inside ToBrand are too small to matter.

There is one new obligation for whoever adds a brand: it has to go into namedBrands and into ToString. If it is put in the array only, ToString reaches its default branch and throws, which breaks the listing and also any lookup that gets as far as that entry. That is loud, which I prefer to a silent gap, but it deserves a comment both at the array and at the default branch. Forgetting the array instead leaves the brand unlisted and its key rejected, so the two directions at least stay consistent with each other.

Tests should pin down the exact contents and order for both values of includeNone, and that each returned name passed through ToBrand and then ToString comes back unchanged, including the empty one. They should also check that lower-case and upper-case keys still resolve, that an unknown key still raises ArgumentException with the same text, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -4,10 +4,15 @@
 namespace WM5PearlClassLibrary
 {
     /// <summary>
-    /// Helper class to translate between the <see cref="BrandType"/> enumeration and String equivalent.
+    /// Helper class to translate between the <see cref="BrandType"/> enumeration and String equivalent,
+    /// and to list the Strings that can be translated.
     /// </summary>
     public static class BrandHelper
     {
+        // Every brand that has a name, in the order GetBrandNames returns them. ToBrand searches this
+        // list and ToString supplies the names, so a new brand has to be added here and in ToString.
+        private static readonly BrandType[] namedBrands = { BrandType.Zaltevex, BrandType.Budget };
+
         /// <summary>
         /// Convert the String value of a brand into the enumerated value.
         /// </summary>
@@ -23,12 +28,13 @@
                 return BrandType.None;
             }
 
-            switch (key.ToUpper())
+            string upperKey = key.ToUpper();
+            foreach (BrandType brand in namedBrands)
             {
-                case "ZALTEVEX":
-                    return BrandType.Zaltevex;
-                case "BUDGET":
-                    return BrandType.Budget;
+                if (ToString(brand).ToUpper() == upperKey)
+                {
+                    return brand;
+                }
             }
 
             throw new ArgumentException("Unknown brand: " + key);
@@ -52,6 +58,30 @@
         }
 
         /// <summary>
+        /// List the String values of all brands, for example to offer them as a choice.
+        /// Each of them can be converted back with <see cref="ToBrand"/>.
+        /// </summary>
+        /// <param name="includeNone">True to start the list with the empty string that stands for no brand.</param>
+        /// <returns>A new array with the brand names, always in the same order.</returns>
+        public static string[] GetBrandNames(bool includeNone)
+        {
+            int offset = includeNone ? 1 : 0;
+            string[] names = new string[namedBrands.Length + offset];
+
+            if (includeNone)
+            {
+                names[0] = ToString(BrandType.None);
+            }
+
+            for (int i = 0; i < namedBrands.Length; i++)
+            {
+                names[i + offset] = ToString(namedBrands[i]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Convert an enumerated value of a brand into the String equivalent.
         /// </summary>
         /// <param name="brand">Enumerated value to convert to a string.</param>
@@ -63,12 +93,15 @@
             {
                 case BrandType.None:
                     // None maps to an empty string, which ToBrand maps back to None.
+                    // GetBrandNames lists it only when asked to.
                     return String.Empty;
                 case BrandType.Zaltevex:
                     return "Zaltevex";
                 case BrandType.Budget:
                     return "Budget";
                 default:
+                    // No entry of namedBrands may end up here, since ToBrand and GetBrandNames
+                    // call this method for the entries of that list.
                     throw new ArgumentException("Unknown brand: " + brand);
             }
         }
